Java processes are credited to the game too easily. Today any `java.exe` or `javaw.exe` counts as gameplay when "minecraft" occurs anywhere in its path. A Windows account folder with that word in its name makes every Java tool stored below it count, and a dedicated server running from a folder such as `minecraft-server` counts as play as well. Sessions then get recorded while nobody is playing.

The account folder name should no longer matter, and a Java runtime that sits in a server folder should not count. Runtimes of the launcher package and of other game folders must still be recognised.

`TryIdentifyGameplayProcess` has to decide whether a Java process is the game, and the name of the executable cannot tell it that. For `javaw.exe` and `java.exe` it therefore lowercases the whole image path and accepts the process if the text contains "4297127d64ec6" or "minecraft". The comment above that condition already admits that other Java programs under such a folder are counted too.

The cause is that the path is treated as one flat string. A path is a sequence of folders, and those folders do not all say the same thing. A folder called `.minecraft` says what the runtime is for. The folder of a Windows account only says who is logged in, and a folder called `minecraft-server` says that the runtime hosts a world and does not play in it.

Take `C:\Users\minecraftfan\jdk-21\bin\java.exe`. The present condition finds "minecraft" inside the account name, sets `representativePfn` to `MinecraftRepresentativePfn` and returns true. Any build tool or editor started with that JDK looks like gameplay for as long as it runs. `ProcessWatcherService` calls this method with a process name and an image path, so a wrong true most likely ends up as recorded play time.

The second case is `C:\games\minecraft-server\jre\bin\java.exe`. It also contains the word, so it is accepted today. The method's own summary speaks of gameplay, and a server that runs day and night is the opposite of that. This false match probably costs more than the first one, because such a process can stay alive for days.

I considered a fixed list of accepted folder names, such as `.minecraft` and the launcher package folder. That would be stricter, but it would drop people who keep the game in a folder like `MinecraftJava` or `minecraft-modded`, and those are recognised today. Losing real play time is a worse trade than keeping a few unusual false matches. So I keep the same two fragments and change only which folders they may match and what overrules them.

Neither fragment contains a path separator, so searching folder by folder can find nothing that the flat search misses, and it loses nothing by itself. The file name is not a concern either, because this branch is only reached when it is exactly `javaw.exe` or `java.exe`. Every difference in the result therefore comes from the two new rules, which makes the change easy to reason about.

The first rule skips the account folder. I recognise it as a folder whose direct parent is named `Users`. I prefer this to asking the system for the current profile path, because the process may belong to another account and because the answer should depend only on the arguments. The skip covers that one folder and nothing below it, so `C:\Users\minecraftfan\AppData\Roaming\.minecraft\runtime\bin\javaw.exe` is still accepted through `.minecraft`.

The second rule concerns server folders, and here the order matters. If "server" anywhere in the path meant rejection, a game stored under `D:\FileServer\.minecraft` would stop counting. I therefore walk from the executable's parent folder towards the drive and let the first telling folder decide. In that example `.minecraft` is reached before `FileServer`, so the result stays true.

The same order handles the nested layout. For `C:\minecraft\server\jre\bin\java.exe` the walk passes `bin` and `jre`, then reaches `server` and returns false before it gets to `minecraft`. Within a single folder the server test has to come before the fragment test, because `minecraft-server` satisfies both and must be rejected.

Tracing the two bad inputs through the new lines confirms the outcome. The first path splits into `C:`, `Users`, `minecraftfan`, `jdk-21`, `bin` and `java.exe`, and the walk starts at `bin`. `bin` and `jdk-21` match nothing, `minecraftfan` is skipped because its parent is `Users`, and `Users` and `C:` match nothing, so the helper returns false. In the second path `bin` and `jre` say nothing, and `minecraft-server` ends the walk with false.

The launcher package must not suffer from this. A runtime below `Packages\Microsoft.4297127D64EC6_8wekyb3d8bbwe\LocalCache\Local\runtime\bin\javaw.exe` meets no server folder on the way up, and the package folder contains the first fragment, so it is accepted as before. The comparison ignores case, so the fragment can be written in the same form as in the package name, and no lowercased copy of the path is needed.

Some limits remain, and I accept them. A server kept in `C:\servers\minecraft` still counts, because `minecraft` is the nearer folder, and so does a development tool in a folder such as `minecraft-mod`. In the other direction, a client whose own runtime lies below a folder with "server" in its name, inside the game folder, is no longer recognised. A folder placed directly under some unrelated directory called `Users` is skipped as well. Both seem rare enough to prefer a rule that fits in one sentence.

The signature and the out parameter stay as they are, so the call in `ProcessWatcherService` still compiles, and a positive match still yields the same representative PFN. The summary of the method does need new wording, since it promises that any path into a game directory is enough. I also want the two exceptions stated there, because a caller should not have to read the helper to learn about them.

Tests should pin both rules and their boundaries. The account path and the two server layouts must give false. The launcher package, `.minecraft` below an account folder that contains the word, and `.minecraft` below `FileServer` must give true with `MinecraftRepresentativePfn`. One more case with mixed casing and forward slashes is worthwhile, because the split accepts both separators and the comparisons ignore case.

@@ -16,6 +16,12 @@
     /// </summary>
     private const string MinecraftRepresentativePfn = "Microsoft.4297127D64EC6_8wekyb3d8bbwe";
 
+    /// <summary>
+    /// Folder name fragments that mark a Java runtime as belonging to the game: the launcher
+    /// package folder, or any folder with "minecraft" in its name. Compared ignoring case.
+    /// </summary>
+    private static readonly string[] GameRuntimeFolderFragments = { "4297127D64EC6", "minecraft" };
+
     // Minecraft for Windows sibling packages (launcher, release, beta, education);
     // all of them map to one library group.
     private static readonly string[] MinecraftPfns =
@@ -41,6 +47,18 @@
     /// Name fragments of Minecraft spin-off titles that do not belong to the Minecraft group.
     /// </summary>
     private static readonly string[] MinecraftExcludedNameFragments = { "dungeon", "legend", "story mode" };
+
+    /// <summary>
+    /// Folder name fragment of dedicated server installs (e.g. "minecraft-server"). A Java
+    /// runtime in such a folder hosts a world; it is not gameplay.
+    /// </summary>
+    private const string ServerFolderFragment = "server";
+
+    /// <summary>
+    /// Name of the Windows folder whose direct children are account folders. An account folder
+    /// is named after its user, so its name says nothing about the programs stored below it.
+    /// </summary>
+    private const string AccountFoldersParent = "Users";
 
     /// <summary>
     /// Xbox / gaming infrastructure packages that are not game titles and must never be
@@ -201,6 +219,9 @@
     /// Identifies a running process as Minecraft gameplay: either <c>Minecraft.Windows</c>
     /// (by process name or executable), or <c>javaw.exe</c> / <c>java.exe</c> whose image
     /// path points into the Minecraft launcher package or another Minecraft directory.
+    /// For the Java executables the name of the Windows account folder is ignored, and a
+    /// runtime inside a server folder is not gameplay unless a Minecraft directory lies
+    /// closer to the executable than the server folder does.
     /// On success <paramref name="representativePfn"/> is the representative
     /// PackageFamilyName of the Minecraft group.
     /// </summary>
@@ -233,10 +254,9 @@
         if (exe.Equals("javaw.exe", StringComparison.OrdinalIgnoreCase) ||
             exe.Equals("java.exe", StringComparison.OrdinalIgnoreCase))
         {
-            var lower = imagePath.ToLowerInvariant();
-            // Matches the launcher family fragment or any path mentioning "minecraft", ignoring
-            // case, so other Java programs under such a folder are counted too.
-            if (lower.Contains("4297127d64ec6") || lower.Contains("minecraft"))
+            // The executable name is shared by every Java program, so the folders decide. Other
+            // Java programs kept in a game folder are still counted, except servers.
+            if (IsGameRuntimePath(imagePath))
             {
                 representativePfn = MinecraftRepresentativePfn;
                 return true;
@@ -245,4 +265,45 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the folders in the path of a Java executable show that it is a runtime of the
+    /// game client. Folders are checked from the executable upwards and the first telling one
+    /// decides: a server folder rejects the path, a game folder accepts it.
+    /// </summary>
+    private static bool IsGameRuntimePath(string imagePath)
+    {
+        var parts = imagePath.Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+
+        // The last part is the executable itself, so the walk starts at its parent folder.
+        for (var i = parts.Length - 2; i >= 0; i--)
+        {
+            if (IsAccountFolder(parts, i))
+                continue;
+
+            // Tested before the game fragments, because "minecraft-server" matches both.
+            if (parts[i].Contains(ServerFolderFragment, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (var fragment in GameRuntimeFolderFragments)
+            {
+                if (parts[i].Contains(fragment, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the path part at <paramref name="index"/> is a Windows account folder, i.e.
+    /// a direct child of the "Users" folder.
+    /// </summary>
+    private static bool IsAccountFolder(string[] parts, int index)
+    {
+        return index > 0
+            && parts[index - 1].Equals(AccountFoldersParent, StringComparison.OrdinalIgnoreCase);
+    }
 }
